A felled tree throws chips when it is cut and then nothing more until it hits the ground, so its crown swings through the air without losing a leaf. Let the crown shed a few leaves on the way down, sparse while the tree starts slowly and more frequent as it turns faster. Trees that come apart standing should shed none this way. The chips at the cut, the leaves at impact and the final break-up keep their counts and timing, and there must be enough particles for the extra leaves, even for the biggest tree.

Burst moves a tree through a stage counter. The first call throws the chips from the cut and sets Bursts to 1. The next condition asks for Bursts equal to 1 and seconds at or past ImpactSeconds. Every frame between those two moments therefore falls through without throwing anything. That stretch is the whole swing of the tree, the part a player watches most closely, and it is the only part where the crown moves quickly and nothing comes off it.

The gap sits between two stages, so I fill it there, with a check that runs while Bursts is still 1 and seconds is below ImpactSeconds. I don't want to make it a numbered stage of its own. A stage fires once, and this should happen several times during the swing. Keeping it outside the counter also leaves the conditions for the impact and the coming apart exactly as they are, so neither can be delayed or skipped by it.

The simplest trigger would be a timer that sheds a handful every so many hundredths of a second. I prefer to count degrees turned. A timer gives the same trickle while the trunk has barely started to lean as when the crown is rushing down. Measuring the angle between RotationAt(0f) and RotationAt(seconds) makes the leaves follow the motion: few while it creeps, many when it is fast. Whatever curve the motion uses, the shedding follows it without a second set of timings to keep in agreement.

With a step of 7.5 degrees and three leaves a step, take a frame before the impact where the tree has turned 20 degrees. At present Burst does nothing there. With the change, 20 divided by 7.5 floors to 2, which is more than the zero steps already shed, so three leaves go and the tree remembers 2. A frame at 22 degrees still floors to 2 and throws nothing. One at 31 degrees floors to 4 and throws three more. Step 3 passes without a throw of its own.

That last point is deliberate. When a long frame jumps several steps, I throw one handful and not one per missed step, because all the missed leaves would start around the crown's present position and look like a clump. In the same way, a frame that lands on or after ImpactSeconds sheds nothing on the way and goes straight to the impact leaves. An animation driven directly from the start to the impact therefore throws the same number of leaves as it does today.

The particle budget has to grow with this. Biggest takes the larger of the chips and the leaves, and the leaf side is (LeavesAtTheImpact + LeavesABlock) * leaves, which is five per leaf block. The leaves on the way down go into the same system as those two bursts, so in the worst case they come on top. I cap the shedding at twelve steps, which bounds it at 36 leaves whatever the motion does, and add that product to the leaf side. For a crown of 50 leaf blocks the leaf figure goes from 250 to 286. Without the cap there would be no honest number to put there.

The leaves should come from leaf cells only. The trunk's cells are stored first, so finding the first cell that isn't wood and drawing an index from there to the end always gives a leaf, without a second list to maintain. If every leaf block was already gone from the world and only trunk was taken, there is no such cell, and the method returns before it opens a burst. Each leaf goes through the same Add helper as the impact leaves, with the same leaf size and light colour, and gets a gentle push in the direction of the fall.

Two pieces of state matter. The count of steps shed belongs to the tree, and trees are reused, so it must go back to zero for every fall; otherwise a second fall would shed nothing until it passed the first one's total. I reset it where stage zero begins, since that runs once at the start of each fall. The other is FallsOver: a tree that comes apart standing already skips the impact leaves, and it should skip these too, even if its motion sways a little.

The one side effect I accept is on the random generator. The new leaves draw from the shared fixed seed, and how many draws happen now depends on which frames fall during the swing. The comment on that field promises the same values for the same sequence of falls, which would no longer be quite true, so it has to mention frame times as well. Later pieces will get different random values than today, but their ranges and counts don't change.

Attach(_world) in the bootstrap keeps working as it is, since nothing there needs an argument. Tests should pin down that a falling tree has leaf particles partway through its swing, that a standing one has none before it comes apart, that a second frame within the same step adds nothing, and that a tree reused for a second fall sheds again. A finely stepped fall of the largest tree is also worth checking against the particle budget.

@@ -4,8 +4,8 @@
  * meshed by the world's own mesh builder and shifted so the fall axis becomes the model origin.
  * Each frame, LateUpdate places every falling tree by its motion's rotation and scale, relights it
  * when the light above its crown changes, and fires particle bursts in order: chips at the cut,
- * leaves at impact, then chips and leaves as it comes apart. Finished trees are hidden, their
- * particle systems released, and their objects pooled for the next fall.
+ * leaves shed on the way down, leaves at impact, then chips and leaves as it comes apart. Finished
+ * trees are hidden, their particle systems released, and their objects pooled for the next fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +47,8 @@
         /// </summary>
         readonly Dictionary<BlockId, Mesh[]> _pieces = new Dictionary<BlockId, Mesh[]>();
         /// <summary>
-        /// A fixed seed, so the same sequence of falls draws the same sequence of random values.
+        /// A fixed seed, so the same sequence of falls seen at the same frame times draws the same
+        /// sequence of random values.
         /// </summary>
         readonly System.Random _random = new System.Random(5);
         VoxelWorld _world;
@@ -72,6 +73,12 @@
         /// </summary>
         const float OverGround = 0.1f, LowCrown = 1.6f;
         const int ChipsFromTheCut = 14, LeavesAtTheImpact = 3, ChipsABlock = 4, LeavesABlock = 2;
+        /// <summary>
+        /// On the way down a crown sheds LeavesAStep leaves as the tree turns through each StepDegrees,
+        /// for at most MostSteps steps, so the particle pool can be sized for them.
+        /// </summary>
+        const float StepDegrees = 7.5f;
+        const int LeavesAStep = 3, MostSteps = 12;
 
         /// <summary>Adds the view to the world, or finds the one already there.</summary>
         public static FallingTreesView Attach(VoxelWorld world)
@@ -178,8 +185,8 @@
         {
             // Over seeds 0 to 255, each kind's tallest trunk is found and the foliage of a 5×5
             // crown at that height is counted. The budget is the larger of the chips (14 + 4 per
-            // trunk block) and the leaves (5 per leaf block). For example, a trunk of 10 gives 54
-            // chips.
+            // trunk block) and the leaves (36 on the way down + 5 per leaf block). For example, a
+            // trunk of 10 gives 54 chips.
             int most = 0;
             foreach (TreeKind kind in new[] { TreeKind.Broadleaf, TreeKind.Spruce })
             {
@@ -195,7 +202,8 @@
                             if (shape.BlockAtOffset(x, y, z) == shape.Foliage) leaves++;
 
                 most = Mathf.Max(most, Mathf.Max(
-                    ChipsFromTheCut + ChipsABlock * tallest, (LeavesAtTheImpact + LeavesABlock) * leaves));
+                    ChipsFromTheCut + ChipsABlock * tallest,
+                    LeavesAStep * MostSteps + (LeavesAtTheImpact + LeavesABlock) * leaves));
             }
             return most;
         }
@@ -234,8 +242,14 @@
             if (tree.Bursts == 0)
             {
                 tree.Bursts = 1;
+                tree.StepsShed = 0;
                 ThrowChipsFromTheCut(tree);
             }
+
+            // Only while it is still coming down: a frame on or past the impact goes straight to the
+            // impact's own leaves.
+            if (tree.Bursts == 1 && tree.FallsOver && seconds < tree.Motion.ImpactSeconds)
+                ShedLeavesOnTheWay(tree, seconds);
 
             if (tree.Bursts == 1 && seconds >= tree.Motion.ImpactSeconds)
             {
@@ -275,6 +289,37 @@
                 Vector3 velocity = -away * Range(1.2f, 2.8f) + Vector3.up * Range(1.5f, 3.5f)
                     + side * Range(-1.25f, 1.25f);
                 Add(tree, cut + side * Range(-0.3f, 0.3f), velocity, ChipSize, 1.1f, _random.Next(4), light);
+            }
+            _particles.EndBurst();
+        }
+
+        /// <summary>A few leaves let go by the crown as it swings, more often the faster it turns.</summary>
+        void ShedLeavesOnTheWay(FallingTree tree, float seconds)
+        {
+            // Counted by how far the tree has turned, not by time, so a slow start sheds little.
+            // Several steps passed in one frame throw a single handful, so a long frame makes no clump.
+            Quaternion rotation = tree.Motion.RotationAt(seconds);
+            float turned = Quaternion.Angle(tree.Motion.RotationAt(0f), rotation);
+            int steps = Mathf.Min(Mathf.FloorToInt(turned / StepDegrees), MostSteps);
+            if (steps <= tree.StepsShed)
+                return;
+
+            tree.StepsShed = steps;
+            // The trunk's cells come first, so every cell from the first leaf on is a leaf.
+            int firstLeaf = tree.Cells.FindIndex(cell => !cell.IsWood);
+            if (firstLeaf < 0)
+                return;
+
+            Color32 light = EffectParticles.ColourOfLight((byte)tree.Light);
+            Vector3 away = new Vector3(tree.AwayX, 0f, tree.AwayZ);
+            _particles.BeginBurst(tree.Leaves);
+            for (int i = 0; i < LeavesAStep; i++)
+            {
+                Vector3 at = tree.Cells[_random.Next(firstLeaf, tree.Cells.Count)].Position;
+                // Carried gently the way the tree is falling.
+                Vector3 velocity = away * Range(0.2f, 1f) + Jitter(0.5f);
+                Add(tree, tree.Motion.Pivot + rotation * at + Jitter(0.4f),
+                    velocity, LeafSize, Range(0.9f, 1.3f), _random.Next(4), light);
             }
             _particles.EndBurst();
         }
@@ -624,6 +669,10 @@
             /// <summary>How many of its throws have happened: the cut, the impact, the coming apart.</summary>
             public int Bursts;
             /// <summary>
+            /// The step of its turn up to which leaves have been shed on the way down.
+            /// </summary>
+            public int StepsShed;
+            /// <summary>
             /// The fall's AxisY, which particles are kept above.
             /// </summary>
             public float GroundY;
